When a column resize or auto-size notification is fired with event args of the wrong type, the subscriber is still called, but with null in place of its args. The firing mistake then shows up as a null reference failure inside some innocent handler, far from its cause, or goes unnoticed if nobody is subscribed. Make all four column notifications treat mismatched args as a programming error: fail a debug assertion that names the notification, the expected type and the type received, whether or not a handler is attached, and call no handler. Correctly typed args must be delivered as they are today.

FireEvent accepts a notification id and a plain EventArgs, so the compiler cannot tell whether the two belong together. The pairing is a convention: ColumnResizing goes with ColumnResizingEventArgs, ColumnResized with ColumnResizedEventArgs, and the two auto-size ids with their own types. Each case applies that convention only at the last moment, by writing an `as` cast directly in the argument list of the handler call.

That is where the weakness lies. An `as` cast that does not fit yields null rather than an exception, and nothing looks at the result before it is handed over. The comment at the top of the method says null args end the call without invoking any handler, so the intent is plainly that subscribers never receive null. Mismatched args get round that intent, because they are not null on entry and only become null inside the case.

Take FireEvent called with TimelineViewUINotification.ColumnResized and EventArgs.Empty, with one subscriber attached. Under the present lines handlerCRD is found, EventArgs.Empty as ColumnResizedEventArgs gives null, and the subscriber runs with the control as sender and null as its args. A handler that reads any property of its args then throws a null reference exception, and the code that looks guilty is the subscriber's. With no subscriber attached, the same call does nothing and the mistake stays hidden.

With the new lines the same call puts the cast result in argsCRD, sees that it is null, and reports it. In a debug build the text reads "The ColumnResized notification needs args of type ColumnResizedEventArgs but was given EventArgs; no handler is called." The case then returns before it even looks for a handler. In a release build the assertion is compiled away, and what remains is that the notification is dropped instead of being delivered with null.

For a correct pair nothing changes. A ColumnAutoSizingEventArgs instance sent with ColumnAutoSizing passes the cast, argsCAS refers to that very same object, and handlerCAS receives it along with this.timelineControl.Control. It matters that this is the same instance, because a caller may well read back something a handler has set on it. I keep `as` for the check, rather than comparing exact types, so that args of a derived type are still accepted just as they are now.

I considered a direct cast, which would throw InvalidCastException at the firing point. It is shorter, but it would turn a mistake in a notification into an exception in the end user's application in release builds, including when nobody is subscribed. This method already has a milder way of dealing with bad input: an id it does not recognise ends in Debug.Fail and no handler call. Mismatched args are the same sort of internal mistake, so they should be treated the same way.

The other choice is whether to test the args before or after looking up the handler. Testing inside the `null != handler` branch would touch fewer lines, but the assertion would then depend on whether somebody happens to be listening. A wrong pairing is wrong regardless of subscribers, and a developer is likeliest to try new firing code without any handler attached. So the check comes first in every case. The consequence is that a debug build can now assert where it was silent before, which is what is wanted.

All four cases have the same flaw, so all four get the same treatment. Covering only the resizing pair would leave the auto-size handlers open to the null they can receive today. I keep the check written out in each case, since each one already has its own handler type and its own local names, and the new locals follow the same suffixes. Only the composing of the message is shared, in a small private static method, so the wording cannot drift between the cases.

That method takes the id, the expected type and the args. It calls GetType on the args without a guard, which is safe because null args have already ended the call at the top, so a failed cast can only mean a non-null object of another type. Being private, it adds nothing that a derived notifier could override or come to depend on.

As for the callers, the timeline view's helper code fires the column ids through this notifier, and a derived notifier overrides FireEvent and calls the base method with the id and args it was given. The signature stays as it is, so both still compile. Their args are probably correct for each id, judging by local names such as columnResizing and columnResized, but a quick run of a debug build through column resizing and auto-sizing is still worthwhile to confirm that none of them trips the new assertion.

Two descriptions need attention. The header comment says FireEvent casts the args to the matching type and calls the handler, which would no longer tell the full story, so it should say that other types fail an assertion and reach no handler. FireEvent itself has no documentation, and the rule linking the id to the args type is exactly what somebody adding a firing site needs to know, so I state it on the parameters.

A test should attach a counting handler to each of the four events and fire each id with EventArgs.Empty, expecting a count of zero. It should then fire each id with its proper args, expecting one call with the identical args instance and the timeline control's Control as sender. With a trace listener that records failures in place of the default one, a debug build should also record one failure for each mismatched call, both with and without a subscriber, and its text should contain the notification name and both type names.

@@ -2,8 +2,9 @@
  * Keeps handlers for four column resize and auto-size notifications and passes each notification
  * to its matching handler. Subscribers attach through the four event accessors, which store
  * delegates in one shared EventHandlerList keyed by private static objects. FireEvent maps a
- * notification id to its key, casts the args to the matching event-args type and calls the handler
- * with the timeline control's Control as sender. Dispose disposes the list.
+ * notification id to its key, checks that the args are of the matching event-args type and calls
+ * the handler with the timeline control's Control as sender. Args of any other type fail a debug
+ * assertion and reach no handler. Dispose disposes the list.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,17 @@
 
 		#region FireEvent
 
+		/// <summary>
+		/// Passes a notification to the handler attached for it, if there is one.
+		/// </summary>
+		/// <param name="notificationId">
+		/// Identifies the notification, and with it the event-args type that the args must have.
+		/// </param>
+		/// <param name="args">
+		/// The args for the handler. Types derived from the expected one are accepted. Args of any
+		/// other type fail a debug assertion, whether or not a handler is attached, and no handler
+		/// is called.
+		/// </param>
 		public virtual void FireEvent(TimelineViewUINotification notificationId, EventArgs args)
 		{
 			// Null args end the call without invoking any handler.
@@ -90,30 +102,58 @@
 			switch (notificationId)
 			{
 				case TimelineViewUINotification.ColumnResizing:
+					ColumnResizingEventArgs argsCRZ = args as ColumnResizingEventArgs;
+					if (null == argsCRZ)
+					{
+						ReportMismatchedArgs(notificationId, typeof(ColumnResizingEventArgs), args);
+						return;
+					}
+
 					// The sender object passed into the delegate needs to be the timeline control.
 					//
 					ColumnResizingHandler handlerCRZ = this.events[EVENTKEY_ColumnResizing] as ColumnResizingHandler;
 					if (null != handlerCRZ)
-						handlerCRZ(this.timelineControl.Control, args as ColumnResizingEventArgs);
+						handlerCRZ(this.timelineControl.Control, argsCRZ);
 					return;
 
 				case TimelineViewUINotification.ColumnResized:
+					ColumnResizedEventArgs argsCRD = args as ColumnResizedEventArgs;
+					if (null == argsCRD)
+					{
+						ReportMismatchedArgs(notificationId, typeof(ColumnResizedEventArgs), args);
+						return;
+					}
+
 					ColumnResizedHandler handlerCRD = this.events[EVENTKEY_ColumnResized] as ColumnResizedHandler;
 					if (null != handlerCRD)
-						handlerCRD(this.timelineControl.Control, args as ColumnResizedEventArgs);
+						handlerCRD(this.timelineControl.Control, argsCRD);
 
 					return;
 
 				case TimelineViewUINotification.ColumnAutoSizing:
+					ColumnAutoSizingEventArgs argsCAS = args as ColumnAutoSizingEventArgs;
+					if (null == argsCAS)
+					{
+						ReportMismatchedArgs(notificationId, typeof(ColumnAutoSizingEventArgs), args);
+						return;
+					}
+
 					ColumnAutoSizingHandler handlerCAS = this.events[EVENTKEY_ColumnAutoSizing] as ColumnAutoSizingHandler;
 					if (null != handlerCAS)
-						handlerCAS(this.timelineControl.Control, args as ColumnAutoSizingEventArgs);
+						handlerCAS(this.timelineControl.Control, argsCAS);
 					return;
 
 				case TimelineViewUINotification.ColumnAutoSized:
+					ColumnAutoSizedEventArgs argsCAD = args as ColumnAutoSizedEventArgs;
+					if (null == argsCAD)
+					{
+						ReportMismatchedArgs(notificationId, typeof(ColumnAutoSizedEventArgs), args);
+						return;
+					}
+
 					ColumnAutoSizedHandler handlerCAD = this.events[EVENTKEY_ColumnAutoSized] as ColumnAutoSizedHandler;
 					if (null != handlerCAD)
-						handlerCAD(this.timelineControl.Control, args as ColumnAutoSizedEventArgs);
+						handlerCAD(this.timelineControl.Control, argsCAD);
 
 					return;
 			}
@@ -125,6 +165,23 @@
 
 		#endregion //FireEvent
 
+		#region ReportMismatchedArgs
+
+		/// <summary>
+		/// Fails a debug assertion for args whose type does not belong to the notification. The args
+		/// must not be null.
+		/// </summary>
+		private static void ReportMismatchedArgs(TimelineViewUINotification notificationId, Type expectedType, EventArgs args)
+		{
+			Debug.Fail(string.Format(
+				"The {0} notification needs args of type {1} but was given {2}; no handler is called.",
+				notificationId,
+				expectedType.Name,
+				args.GetType().Name));
+		}
+
+		#endregion //ReportMismatchedArgs
+
 		#region Dispose
 		public void Dispose()
 		{
